Asking for another airport while the camera is still travelling, or while the airport view is still fading in, starts a second movement on top of the first. The two fight over the camera, and the busy flag drops when the first one ends. Such requests should wait their turn and be played one at a time, in order. Asking again for the airport already due last should not repeat the trip, but every caller must still be told on arrival. Requests made once the player is leaving for the world are dropped. A finished trip should also leave transition progress at zero, not part-way up.

GotoNextAirport checks one thing before it acts: that the current layer is the airport layer. If so, it plays the swoosh and starts HandleAirportToAirportTransition. It never looks at transitionBusy, although the summary on that field says the flag makes both Goto methods refuse new requests. A slide does not count as leaving the airport layer, so a second call in the middle of one passes the same check and starts a second coroutine.

Two such coroutines each keep their own elapsed time and their own start and end positions, and both write the main camera's position and transitionProgression. The swap of airports between the slides probably runs twice as well. The busy flag suffers too, because each coroutine ends by setting transitionBusy to false without asking whether another one is running. The first to finish therefore opens the gate to a layer change while the second is still moving the camera.

The same thing happens without an impatient player. The completion callback is invoked inside the loop, and the coroutine clears transitionBusy just after the loop ends. If a callback asks for a further airport, the new coroutine sets the flag to true and the old one resets it to false straight away. The whole second slide then runs with the flag down, although its own opening lines say the flag is what blocks the Goto methods.

There is a third window, the fade into the airport. TriggerOnEnterComplete is what ends it, by zeroing the progression, setting the idle state and clearing the flag. The layer probably already reads airport before that point. A slide started there would share transitionProgression with the fade, and the end of the fade would clear the busy flag in the middle of the slide.

The simplest cure would be to refuse a request while busy, as the other Goto methods do. I don't want that here. GotoNextAirport returns nothing, so a caller would have no sign that its request was ignored, and its callback would never fire. Today each request made on the airport layer is at least attempted. Keeping only the newest request has the same fault for whichever one it replaces. A first-in, first-out queue keeps the order and answers every callback, and the public signature stays as it is.

So GotoNextAirport puts a small request object on the queue and then calls a private starter. The starter returns if transitionBusy is set or the queue is empty; otherwise it plays the swoosh and starts the coroutine for the oldest request. It is called from three places: the request itself, the end of TriggerOnEnterComplete and the end of the slide coroutine. With nothing in progress a request still starts immediately, as it does now. The swoosh moves into the starter, so it is heard when a slide begins and not when a waiting request is made.

A plain queue would handle a double tap badly. Whoever picks the next airport probably works from the current one, which may not have changed yet early in a slide, so two quick taps may well name the same destination. Playing both would slide from an airport to itself. I therefore remember the newest unfinished request, and a request for the same airport adds its callback to that one. The direction of the earlier request stands. Only the newest is compared, because a trip to B, then C, then B again is a real journey.

That remembered request has to be forgotten before the completion callback runs. Otherwise a callback asking for the airport it has just reached would add itself to a delegate that is already being invoked, and would never be answered. Cleared first, the new request goes on the queue and starts when the coroutine finishes. I leave transitionBusy true while the callback runs, as it is today, so what a callback may do about layer changes does not shift.

Leaving the airport needs care on two sides. GotoWorldLayer sets the exitAirport state, but the layer itself may still read airport for a moment, so GotoNextAirport also checks that state and drops the request. In the other direction, an OnEnterGameLayer handler may go straight back to the world while requests made during the fade-in are still waiting. GotoWorldLayer therefore empties the queue and forgets the newest request, since those slides belong to a layer the player has left. Dropping the callback in that case matches what already happens to requests made off the airport layer.

The second half of the slide has a fault of its own. Its elapsed time starts at 0.375 and ends at 0.75 or later, and transitionProgression is the difference, so it climbs to at least 0.375 and stays there. Nothing at the end resets it, whereas TriggerOnEnterComplete does set it to 0. GotoWorldLayer does not reset it either where it sets the exit state, so the next fade probably begins part-way through. It also contradicts the summary on the field, which has progression falling back to 0 on entry.

With frames of 0.1 seconds, the present lines take elapsed time through 0.475, 0.575, 0.675 and 0.775. Progression finishes at about 0.4, and EaseOutQ is handed 0.4 against a duration of 0.375. An easing function asked for a value past its duration probably does not return exactly 1, so the last camera position can miss the target. Timed from zero and held at the slide duration, the same frames give 0.1, 0.2, 0.3 and 0.375. The slide still takes four frames, the easing stops at its end point, and progression is set to 0 as the camera mode is restored.

As a second example, take a slide to LON with a request for AMS arriving 0.2 seconds in. Today AMS starts its own coroutine at once, and when LON finishes the busy flag goes false with AMS still under way. With the queue, AMS waits, LON arrives and its callback receives LON, and then the flag is lowered and raised again within one uninterrupted run of code as AMS starts. No other script can slip a layer change in between. A second request for LON in place of AMS produces no extra slide, and both callbacks fire on the one arrival.

Callers need no changes. A test already asks for LON with direction 1 and a null callback, which goes through the same entry point; combining null into a delegate is harmless, and the callback is still checked for null before it is invoked. What they may notice is that a request made during the fade-in now waits for it to end, and that transitionProgression falls from 1 to 0 while the new airport slides in. Anything outside this class that reads that value during a slide still has to be checked.

Tests should pin down the order of two different airports requested back to back, with transitionBusy staying true from the first slide to the end of the second. They should also cover a repeated destination answering both callbacks with one slide, a request from inside a completion callback, and one made during the fade-in that starts only after OnEnterGameLayer. One more should leave for the world from an OnEnterGameLayer handler and see the waiting slide dropped. Finally, transitionProgression should be exactly 0 after any slide, including one whose last frame is long.

@@ -6,10 +6,13 @@
  * loads the new one while the state waits at transitionPoint. When loading ends and
  * currentGameLayer names the target, the enter state counts progression back down and
  * TriggerOnEnterComplete returns to idle. The four GameLayerEvent callbacks fire at exit, at the
- * fade peak, after loading and on entry.
+ * fade peak, after loading and on entry. GotoNextAirport requests are queued: each one waits for
+ * the fade-in or the slide before it, so slides run one at a time in the order they were asked
+ * for.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLayerManager : MonoBehaviour {
 
@@ -49,9 +52,10 @@
     [HideInInspector] public AirportWO  currentAirportWorldObject;
 
     /// <summary>
-    /// transitionBusy gates Update and OnGUI and makes both Goto methods refuse new requests.
-    /// transitionProgression runs from 0 to 1 while exiting and back to 0 while entering, and it
-    /// drives the overlay alpha.
+    /// transitionBusy gates Update and OnGUI and makes GotoWorldLayer and GotoAirportLayer refuse
+    /// new requests, while GotoNextAirport keeps its request until the flag clears.
+    /// transitionProgression runs from 0 to 1 while exiting or sliding out and back to 0 while
+    /// entering or sliding in, and it drives the overlay alpha.
     /// </summary>
     [HideInInspector] public bool                     transitionBusy;
     [HideInInspector] public GameLayerTransitionState transitionState;
@@ -97,6 +101,27 @@
     /// return to the world to choose between fast forward and normal speed.
     /// </summary>
     private float worldTimeScale = 0.0f;
+
+    /// <summary>
+    /// One accepted GotoNextAirport request. onComplete also holds the callbacks of later requests
+    /// for the same airport that were merged into this one.
+    /// </summary>
+    private class AirportSwitchRequest {
+        public AirportWO nextAirport;
+        public int       switchDirection;
+        public AMEvent   onComplete;
+    }
+
+    /// <summary>
+    /// Requests whose slide has not started yet, oldest first.
+    /// </summary>
+    private Queue<AirportSwitchRequest> pendingAirportSwitches = new Queue<AirportSwitchRequest>();
+
+    /// <summary>
+    /// The newest accepted request, whether it is still waiting or already sliding. It is null once
+    /// that airport has been reached.
+    /// </summary>
+    private AirportSwitchRequest lastAirportSwitch;
 
 
     /* --Private methods-- */
@@ -198,6 +223,10 @@
 
         if (OnEnterGameLayer != null) 
             OnEnterGameLayer(currentGameLayer);
+
+        // A next-airport request made during the fade-in starts now, unless a handler has already
+        // started another transition.
+        StartNextAirportSwitch();
     }
 
     // ------------- DEBUGGING ------------- //
@@ -269,6 +298,11 @@
         transitionBusy = true;
         transitionState = GameLayerTransitionState.exitAirport;
 
+        // An OnEnterGameLayer handler can leave the airport before the requests made during the
+        // fade-in have started. Those slides and their callbacks are dropped.
+        pendingAirportSwitches.Clear();
+        lastAirportSwitch = null;
+
         if (OnExitGameLayer != null) 
             OnExitGameLayer(currentGameLayer);
 
@@ -425,16 +459,47 @@
     public void GotoNextAirport(AirportWO nextAirport, int switchDirection, AMEvent onTransitionCompleteCallback) {
         // Acts only while on the airport layer; otherwise the request and its callback are
         // dropped.
-        if (AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.airport) {
-            DalneRix.Instance.simpleAudioManager.Play(AudioChannel.amAudioSFXAmbience, "TransitionSwooshWorld", 0.65f, false);
-            StartCoroutine(HandleAirportToAirportTransition(nextAirport, switchDirection, onTransitionCompleteCallback));
-        }
-    }
-
-    private IEnumerator HandleAirportToAirportTransition(AirportWO nextAirport, int switchDirection, AMEvent onTransitionCompleteCallback) {
-        // transitionBusy blocks the Goto methods and enables the overlay during the slide.
-        // transitionState is left as it was, and Update's switch acts only on the exit, point and
-        // enter states.
+        if (AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.airport)
+            return;
+
+        // The layer still reads airport until the first Update after GotoWorldLayer, so a request
+        // made in between is dropped here.
+        if (transitionState == GameLayerTransitionState.exitAirport)
+            return;
+
+        // Asking again for the airport that is already the last stop adds no second slide. The
+        // callback joins the earlier request, whose direction is kept.
+        if (lastAirportSwitch != null && lastAirportSwitch.nextAirport == nextAirport) {
+            lastAirportSwitch.onComplete += onTransitionCompleteCallback;
+            return;
+        }
+
+        lastAirportSwitch = new AirportSwitchRequest();
+        lastAirportSwitch.nextAirport = nextAirport;
+        lastAirportSwitch.switchDirection = switchDirection;
+        lastAirportSwitch.onComplete = onTransitionCompleteCallback;
+
+        pendingAirportSwitches.Enqueue(lastAirportSwitch);
+        StartNextAirportSwitch();
+    }
+
+    private void StartNextAirportSwitch() {
+        // While a slide or the fade-in is running the request stays queued. Both call this method
+        // again when they end.
+        if (transitionBusy || pendingAirportSwitches.Count == 0)
+            return;
+
+        DalneRix.Instance.simpleAudioManager.Play(AudioChannel.amAudioSFXAmbience, "TransitionSwooshWorld", 0.65f, false);
+        StartCoroutine(HandleAirportToAirportTransition(pendingAirportSwitches.Dequeue()));
+    }
+
+    private IEnumerator HandleAirportToAirportTransition(AirportSwitchRequest request) {
+        var nextAirport = request.nextAirport;
+        var switchDirection = request.switchDirection;
+
+        // transitionBusy blocks the layer changes, keeps later slides queued and enables the
+        // overlay during the slide. transitionState is idle here, so Update leaves
+        // transitionProgression to this coroutine.
         transitionBusy = true;
 
         // Get the offset for the whole airport to simulate a travel effect.
@@ -450,6 +515,8 @@
         airportCamera.cameraMode = CameraMode.SWITCH_AIRPORT;
 
         var switchAirportTransitionDuration = 0.75f;
+        // The slide out and the slide in take half of the duration each.
+        var slideDuration = switchAirportTransitionDuration / 2.0f;
         var switchAirportTransitionElapsedTime = 0.0f;
 
         var transitionPhase = 0;
@@ -465,7 +532,7 @@
                 // Frame time is capped at 0.1 s, so a single long frame cannot jump the slide far
                 // forward.
                 switchAirportTransitionElapsedTime += Mathf.Clamp(Time.deltaTime, 0.0f, 0.1f);
-                transitionProgression = Mathf.Clamp01(MathHelper.EaseInQ(switchAirportTransitionElapsedTime, 0.0f, 1.0f, switchAirportTransitionDuration / 2.0f));
+                transitionProgression = Mathf.Clamp01(MathHelper.EaseInQ(switchAirportTransitionElapsedTime, 0.0f, 1.0f, slideDuration));
 
                 Camera.main.transform.position = Vector3.Lerp(cameraFromPosition, cameraToPosition, transitionProgression);
 
@@ -513,35 +580,46 @@
                 // The first frame only disposes the old airport.
                 elapsedFramesForTransition++;
 
-                // Also skip the fake duration since our animation is looped.
-                switchAirportTransitionElapsedTime = (switchAirportTransitionDuration / 2.0f);
+                // The slide in is timed from zero, like the slide out.
+                switchAirportTransitionElapsedTime = 0.0f;
             }
             else if(transitionPhase == 2) {
 
+                // Elapsed time is held at the slide duration, so a long last frame cannot push the
+                // easing past its end. Progression counts back down, as it does when a layer is
+                // entered.
                 switchAirportTransitionElapsedTime += Mathf.Clamp(Time.deltaTime, 0.0f, 0.1f);
-                // Elapsed time starts this phase at 0.375 s, so progression runs from 0 to 0.375
-                // and EaseOutQ is given a 0.375 s duration. The phase ends when elapsed reaches
-                // 0.75 s.
-                transitionProgression = Mathf.Clamp01(switchAirportTransitionElapsedTime - (switchAirportTransitionDuration / 2.0f));
-                float easedPercentage = MathHelper.EaseOutQ(transitionProgression, 0.0f, 1.0f, switchAirportTransitionDuration / 2.0f);
+                switchAirportTransitionElapsedTime = Mathf.Min(switchAirportTransitionElapsedTime, slideDuration);
+                float easedPercentage = MathHelper.EaseOutQ(switchAirportTransitionElapsedTime, 0.0f, 1.0f, slideDuration);
+                transitionProgression = Mathf.Clamp01(1.0f - easedPercentage);
 
                 Camera.main.transform.position = Vector3.Lerp(cameraFromPosition, cameraToPosition, easedPercentage);
 
-                if(switchAirportTransitionElapsedTime >= switchAirportTransitionDuration) {
-                    switchAirportTransitionElapsedTime = 0.0f;
+                if(switchAirportTransitionElapsedTime >= slideDuration) {
+                    // The next transition starts counting from here, so nothing may be left over.
+                    transitionProgression = 0.0f;
                     // The camera returns to its normal mode before the callback fires, and the
                     // callback receives the new airport.
                     airportCamera.RestoreCameraToDefaultMode();
 
                     transitionPhase = 3;
 
-                    if (onTransitionCompleteCallback != null) {
-                        onTransitionCompleteCallback(nextAirport);
+                    // This request is forgotten before its callbacks run, so that a callback asking
+                    // for the same airport gets a request of its own.
+                    if (lastAirportSwitch == request) {
+                        lastAirportSwitch = null;
                     }
+
+                    if (request.onComplete != null) {
+                        request.onComplete(nextAirport);
+                    }
                 }
             }
         }
 
         transitionBusy = false;
+
+        // Requests made during this slide or by its callbacks follow on at once.
+        StartNextAirportSwitch();
     }
 }
